When this card is destroyed and nothing comes back from the trash, the card does not tell the players why. A second copy destroyed in the same turn does nothing at all, with no explanation, and an empty supply of relics gets no comment from the card either. The status text also says only whether a copy has been destroyed this turn, not what destroying one now would bring out. Players should be told the reason whenever no relics are played, and should see beforehand how many relics are at stake. The once-per-turn rule and the limit stay as they are.

The destruction response has one branch. If the per-turn flag is not yet true for any card with this identifier, it sets the flag and calls PlayCardsFromLocation on the trash with a limit of H - 1. If the flag is already true, the method ends without yielding anything. The rule is right, but from the table it looks the same as a trigger that failed to fire: the players see a card destroyed and then silence.

The second quiet case sits inside that branch. The response never asks whether the trash holds a relic before it starts the play, so whatever the players learn then depends on the engine's general routine. That routine probably copes with having nothing to choose from, and it may even announce it, which still has to be checked against the engine. Either way, this card says nothing in its own name, although the destruction has just used up the turn's relic play for all copies.

The status text has a related gap. One line gives the number of relics in the trash and another says whether a copy has been destroyed this turn, but the cap is not mentioned. A player deciding whether to destroy the card has to remember H - 1 and work out the smaller of the two numbers. I want the "not yet destroyed" text to carry that result, because it is the only state in which the number matters. The existing sentence stays word for word in front of it, and the "already destroyed" text does not change.

Both the status text and the response need the same number, so I give it one home: a small private method that takes the relics in the trash, stops at H - 1 and counts them. This needs System.Linq. I could compare the raw trash count in the response and do the capping only in the text, but then two expressions would describe one rule and could drift apart. Taking at most H - 1 cards also behaves sensibly at the low end, since a limit of 0 gives 0.

In the response I let each case choose a coroutine and then run the chosen one through the usual Unity check once, rather than repeating that check for every message. With relics available, the call to PlayCardsFromLocation keeps exactly the arguments it has now. With none, a message replaces the call, which also avoids a double announcement if the engine has one of its own. The flag is still set before that choice, so destroying a copy over an empty trash uses up the turn just as it does today. I keep that deliberately: the rule counts destructions, not successful plays.

Take H of 4. With five relics in the trash and no copy destroyed yet, the status text today says only that none has been destroyed this turn; afterwards it adds that 3 relics can be played, and the destruction still starts a play limited to 3. With two relics the added number is 2. With an empty trash the present code starts a play with a limit of 3 and no candidates, while the new code shows that the card has no relics to play. If a second copy is destroyed later that turn, the present code does nothing, and the new code says that one has already been destroyed.

Tests should pin down those cases: the number in the status text below, at and above the cap, a message with no play when the trash has no relics, and a message with no play for a second copy even when relics remain. One more should destroy a copy over an empty trash, put a relic there, destroy another copy in the same turn and confirm that the relic stays put. The comment saying that a second copy does nothing would become false, so it has to change along with the behaviour.

@@ -2,10 +2,11 @@
  * At the end of its owner's turn, relics regain 1 HP. When this card is destroyed, it plays up to
  * H - 1 relics from its owner's trash, but only for the first destruction this turn of a card with
  * this identifier. That once-per-turn rule rests on a per-turn card property, which the status
- * text also reads.
+ * text also reads. When no relics are played, a message tells the players why.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller.Apostate
@@ -18,7 +19,9 @@
             SpecialStringMaker.ShowNumberOfCardsAtLocation((TurnTaker.Trash), new LinqCardCriteria((c) => c.IsRelic, "relic"));
 
             // DESTROYED THIS TURN
-            var summonedLeavesPlayString = SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(FirstTimeDestroyed, c => c.Card.Identifier == this.Card.Identifier), () => { return "A " + Card.Title + " has already been destroyed this turn."; }, () => { return "A " + Card.Title + " has not yet been destroyed this turn."; });
+            var summonedLeavesPlayString = SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(FirstTimeDestroyed, c => c.Card.Identifier == this.Card.Identifier),
+                () => { return "A " + Card.Title + " has already been destroyed this turn."; },
+                () => { return "A " + Card.Title + " has not yet been destroyed this turn. Relics it can play from the trash if destroyed now: " + NumberOfRelicsToPlay() + "."; });
             // The "destroyed this turn" line is shown only while this card is in play and not
             // under another card.
             summonedLeavesPlayString.Condition = () => this.Card.IsInPlayAndNotUnderCard;
@@ -29,6 +32,15 @@
         /// identifier, destroying any copy uses up the turn's relic play for all copies.
         /// </summary>
         private const string FirstTimeDestroyed = "FirstTimeDestroyedThisTurn";
+
+        /// <summary>
+        /// The number of relics in the trash, capped at the H - 1 that one destruction can play.
+        /// </summary>
+        private int NumberOfRelicsToPlay()
+        {
+            return TurnTaker.Trash.Cards.Where(c => c.IsRelic).Take(H - 1).Count();
+        }
+
         public override void AddTriggers()
         {
             // Gain hp
@@ -41,21 +53,28 @@
         private IEnumerator MoveRelicsResponse()
         {
             // The flag is set before the play starts. A second copy destroyed later in the same
-            // turn then finds it already true and does nothing.
+            // turn then finds it already true and only shows a message.
+            IEnumerator response;
             if(!HasBeenSetToTrueThisTurn(FirstTimeDestroyed, c => c.Card.Identifier == this.Card.Identifier))
             {
                 SetCardPropertyToTrueIfRealAction(FirstTimeDestroyed);
                 // With H of 4, up to 3 relics come out of the trash. With H of 1 the limit is 0.
-                IEnumerator putIntoPlay = PlayCardsFromLocation((TurnTaker.Trash), new LinqCardCriteria((c) => c.IsRelic, "relic"), true, true, (H - 1));
-                if (UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(putIntoPlay);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(putIntoPlay);
-                }
+                response = NumberOfRelicsToPlay() > 0
+                    ? PlayCardsFromLocation((TurnTaker.Trash), new LinqCardCriteria((c) => c.IsRelic, "relic"), true, true, (H - 1))
+                    : this.GameController.SendMessageAction(Card.Title + " has no relics to play from the trash.", Priority.Medium, GetCardSource());
+            }
+            else
+            {
+                response = this.GameController.SendMessageAction("A " + Card.Title + " has already been destroyed this turn, so no relics are played.", Priority.Medium, GetCardSource());
+            }
 
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(response);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(response);
             }
         }
     }
